A held item's model can only be obtained by building a new one. Going from one whistle to another, or from one seed bag to another, means a whole fresh scene instance even though only the texture or seed look differs. Let callers keep the node they already hold: a `TryRestyleModel(Node3D model)` method on the descriptor should give that model the descriptor's look and return true, or return false and leave it untouched when it cannot stand in for a freshly built one. `InstantiateModel` must keep returning exactly what it returns today.

The descriptor turns a scene kind and a numeric id into a model in one go. The scene is loaded and instantiated, and straight afterwards the new instance is checked for being a `WhistleFunctional` or a `SeedFunctional` and styled from config data found under `SecretId`. The styling is written into the body of the building method, so it can only ever reach a node that this method has just created.

That is wasteful when only the id changes. Take a player holding whistle 7 who switches to whistle 8. The geometry is the same, and the only thing that depends on the id is the stripe texture passed to `ApplyTexture`. Today the caller has to ask for a new model, receives a second `Node3D`, and must then put it where the first one was and dispose of the first. Anything attached to the old node, or any state it carries, goes with it. With the new method, the whistle 8 descriptor is handed the existing node, applies the texture for species 8 and returns true, and the node stays where it is.

I split the styling out into a private `ApplyStyle` that takes any model, and let both the building path and the restyling path call it. The alternative is a second copy of the two type checks inside the new method, but then the fallback rules for a missing species or a missing seed type would live in two places and could drift apart. With one method, a restyled whistle and a freshly built whistle get their texture from the same expression, including the fall back to `MissingTexture`.

The next question is how to decide that a model is reusable. Checking only the node's type would serve whistles and seed bags, but the camera and binoculars have no type check here, so a camera model offered to a binoculars descriptor would look acceptable. Godot records the path of the source scene on the root of an instantiated scene as `SceneFilePath`, so I compare that with the descriptor's own `ScenePath`. This covers every kind with one rule. If the loader ever hands out scenes under another path, the comparison fails and the caller merely rebuilds, which is the safe direction.

The empty kind is refused before that comparison. It has no scene, and a bare node made in code has no scene path either, so leaving it to the path check could make an unrelated node look like a match. An explicit check on the kind states the intent and does not depend on how either side spells the absence of a path.

The return value needs care because the two styled kinds treat missing config differently. A whistle whose species or texture is absent gets `MissingTexture`, so it always ends up with a definite look and restyling can return true. A seed bag whose seed type is absent is left alone. On a fresh instance that means the scene defaults, but on a reused one it would mean the previous seed's look under a new id. So when a seed bag styled for id 3 is offered to a descriptor whose id has no seed type, `ApplyStyle` returns false without touching it, and the caller builds a new model that shows the defaults as it does now. The existing comment about keeping scene defaults is only true for fresh instances, so it has to be reworded.

For the building path nothing observable changes. It calls `ApplyStyle` and ignores the result, because an unstyled fresh seed bag is exactly what it returns at present. Models of other kinds pass both type checks and come back as they were instantiated. On the restyling path those same models return true with no work done, since nothing in their look depends on the id.

One assumption still has to be checked: `ApplyTexture` and `ApplySeedType` must be safe to call a second time on the same node. They probably just set material or mesh properties, but if either one adds children or accumulates state, it would need to clear its earlier result first.

Tests should pin down the boundaries. A whistle model restyled for another id returns true and shows that id's texture, or `MissingTexture` when there is none. A seed bag with an unknown id returns false and keeps its look. A camera model offered to a whistle descriptor returns false, binoculars offered to a binoculars descriptor with a different id return true, and the empty descriptor refuses every model. A last case should confirm that building a seed bag with an unknown id still yields a model.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D model for a held item: the scene kind and a numeric id pick a Godot scene path,
  * which is loaded and instantiated. Whistle and seed-bag instances are then styled from config
- * data looked up by the same id.
+ * data looked up by the same id. A model that already exists can also be restyled in place for
+ * another id of the same kind, without building a new one.
  */
 using System;
 using BirdGame.Player;
@@ -58,23 +59,54 @@
 
         var instance = scene.Instantiate<Node3D>();
 
-        if (instance is WhistleFunctional whistleFunctional)
+        // A fresh instance that could not be styled is still usable with its scene defaults.
+        ApplyStyle(instance);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Gives an already built model the look of this descriptor. Returns false, leaving the model
+    /// untouched, when it cannot be reused and <see cref="InstantiateModel"/> is needed instead.
+    /// </summary>
+    public bool TryRestyleModel(Node3D model)
+    {
+        // The empty kind has no scene, so no model can have been built from it.
+        if (ItemSceneType == ItemSceneType.Empty)
+            return false;
+
+        // Only a model that came from this kind's scene has the right shape.
+        if (model.SceneFilePath != ScenePath)
+            return false;
+
+        return ApplyStyle(model);
+    }
+
+    // Returns false, without touching the model, when the id has no look to apply.
+    private bool ApplyStyle(Node3D model)
+    {
+        if (model is WhistleFunctional whistleFunctional)
         {
             // The id is read as a bird species; a missing species or texture falls back to
             // MissingTexture.
             var texture = ConfigServer.Instance.GetInstance<BirdGameData.Core.BirdSpecies>(SecretId)?.StripeTexture;
             whistleFunctional.ApplyTexture(texture ?? SerializationConstants.MissingTexture);
+            return true;
         }
 
-        if (instance is SeedFunctional seedFunctional)
+        if (model is SeedFunctional seedFunctional)
         {
-            // The id is read as a seed type; if none is found, the instance keeps its scene
-            // defaults.
+            // The id is read as a seed type; if none is found, a fresh instance keeps its scene
+            // defaults, while a reused one would keep the look of its previous id.
             var seedType = ConfigServer.Instance.GetInstance<BirdGameData.Core.SeedType>(SecretId);
-            if (seedType != null)
-                seedFunctional.ApplySeedType(seedType);
+            if (seedType == null)
+                return false;
+
+            seedFunctional.ApplySeedType(seedType);
+            return true;
         }
 
-        return instance;
+        // Other models look the same for every id.
+        return true;
     }
 }
